A campaign's startTime and endTime only work as Unix seconds. A readable date is silently ignored, so the campaign runs as if it had no limit on that side. Let campaign authors also write these times as UTC text, "yyyy-MM-dd" or "yyyy-MM-dd HH:mm", and log text that cannot be read.

Both times go through ReadLong, which only accepts a value that is a long, an int or a double. A string fails that condition, so the default applies: 0 for startTime, long.MaxValue for endTime. Someone who writes a date by hand therefore gets a campaign with an open window, and nothing in that reading says the value was dropped.

I want a separate reader for times and not a wider ReadLong, because trucksBeforeInterstitial is read through ReadLong too and a date makes no sense there. The new reader takes text when the value is a string and hands everything else to ReadLong, so numbers and missing keys give what they give today. I prefer two exact formats with the invariant culture over a lenient parse: something like "01/02/2015" is ambiguous, and the device's locale must not decide when a campaign starts. The text is taken as UTC, which matches Unix seconds.

With "startTime": "2015-06-01" the present lines store 0; the new ones store 1433116800, midnight UTC of that day. "2015-06-01 12:30" gives 1433161800 instead of 0. The number 1433116800 stays 1433116800 either way. Text in neither format, such as "June 1", still ends up as the default, but now with an error naming the campaign and the key. Dropping such a campaign would be stricter, but it would stop entries that load today, so I keep the fallback.

A bare date as endTime means the start of that day, not its end, so the class comment should say midnight along with the formats. Tests should build campaigns from JSON, as the existing ones do, and pin down a past and a future date on each side, a value with a time of day, unreadable text falling back to the default, and plain numbers behaving as before.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// One truck ad campaign of the campaigns file (ads/truckAds.txt, a JSON array of objects):
-/// "uniqueId", "campaignType" ("Period" or "Priority"), "startTime"/"endTime" (Unix seconds; either
-/// may be left out), "truckAds" (ad names), and for the game-over interstitial "interstitialAds",
+/// "uniqueId", "campaignType" ("Period" or "Priority"), "startTime"/"endTime" (Unix seconds, or UTC
+/// text as "yyyy-MM-dd", meaning midnight, or "yyyy-MM-dd HH:mm"; either may be left out),
+/// "truckAds" (ad names), and for the game-over interstitial "interstitialAds",
 /// "interstitialURL" ({{{UDID}}} is replaced by the device id) and "trucksBeforeInterstitial"
 /// (default: the number of truck ads); "tag" names its analytics events (default: uniqueId).
 /// The trucks passed and the interstitials shown are saved per campaign.
@@ -74,8 +76,8 @@
 		campaign.interstitialAds = ReadStringList(dict, "interstitialAds") ?? new List<string>();
 		campaign.interstitialURL = ReadString(dict, "interstitialURL");
 
-		campaign.startTime = ReadLong(dict, "startTime", 0);
-		campaign.endTime = ReadLong(dict, "endTime", long.MaxValue);
+		campaign.startTime = ReadTime(dict, "startTime", 0);
+		campaign.endTime = ReadTime(dict, "endTime", long.MaxValue);
 		campaign.trucksBeforeInterstitial = (int)ReadLong(dict, "trucksBeforeInterstitial", campaign.truckAds.Count);
 		campaign.tag = ReadString(dict, "tag") ?? campaign.uniqueId;
 
@@ -181,6 +183,24 @@
 		return dict.TryGetValue(key, out value) ? value as string : null;
 	}
 
+	private static long ReadTime(Dictionary<string, object> dict, string key, long defaultValue)
+	{
+		string text = ReadString(dict, key);
+		if (text == null)
+		{
+			return ReadLong(dict, key, defaultValue);
+		}
+
+		DateTime time;
+		string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" };
+		if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		{
+			UtilScript.LogError("[TA] Campaign " + ReadString(dict, "uniqueId") + " has an unreadable " + key + ": " + text);
+			return defaultValue;
+		}
+		return (long)(time - new DateTime(1970, 1, 1)).TotalSeconds;
+	}
+
 	private static long ReadLong(Dictionary<string, object> dict, string key, long defaultValue)
 	{
 		object value;
